Alpha and the confidence level of a one-sample analysis are set independently, so someone who moves Alpha to 0.01 still gets 95 % intervals unless they remember the second field. The results then mix two error rates without warning. Offer an opt-in setting, off by default, that ties the two together: while it is on, changing either value moves the other to match, and switching it on aligns the confidence level with Alpha. Impossible values must not spread to the other field. Changes to these settings should raise change notifications. With the setting off, both values stay independent as today.

Alpha and ConfidenceLevel are two plain auto-properties, starting at 0.05 and 95.0. The comment above the second one admits that the level is in percent, is passed on separately, and that nothing keeps the two consistent. The defaults happen to agree, so the gap only appears once somebody changes one of them. The manager copies ConfidenceLevel into the request and separately derives a critical t value from Alpha, so a mismatch reaches the results as two different error rates.

Take a user who sets Alpha to 0.01 and touches nothing else. Under the present lines ConfidenceLevel still reads 95, so the intervals are 95 % ones while the power calculation works at 1 %. With the link on, the same assignment leaves Alpha at 0.01 and moves ConfidenceLevel to 99. In the other direction, setting ConfidenceLevel to 90 leaves Alpha at 0.05 today and gives 0.1 when linked.

I do not want to make ConfidenceLevel a pure function of Alpha. Both have public setters, and a deliberate combination such as a 5 % test with 90 % intervals is legitimate, for instance next to an equivalence test. So the link is a separate boolean, LinkConfidenceToAlpha, which starts as false. Anyone who leaves it alone reads back exactly the two numbers they assigned, and the manager keeps receiving those.

Putting the rule in the manager would be the other option, but then the settings would show one level while the request used another. Keeping it on the parameter object means what the user sees is what is sent. For that the mirrored field has to announce itself, and the class already derives from ObservableObject, so SetProperty is at hand. The consequence is that Alpha and ConfidenceLevel now raise PropertyChanged when they change, even with the link off, which auto-properties do not do. That is additive, though any existing listener on this object will start to hear about these two.

The obvious trap is letting each public setter call the other. In floating point, 1 - 95 / 100 is not exactly 0.05, so a round trip could overwrite the Alpha the user just typed with a neighbouring value. Each sync method therefore writes the other backing field directly and passes that property's name to SetProperty, so no setter re-enters. I also round the derived value, to 10 decimals for the percentage and 12 for Alpha, so that 95 yields 0.05 and 90 yields 0.1. The value actually assigned is never rounded. The price is that an absurdly small Alpha, well below any practical level, would be shown as 100 %.

Out-of-range input needs a decision. Someone may type 5 into Alpha meaning percent, and mirroring that would produce a confidence level of -400. The sync methods only act when the source lies strictly between 0 and 1, or strictly between 0 and 100; NaN fails those comparisons as well. The bad value itself is stored as it is today, and the partner keeps its last value until a sensible number arrives. Validation is a separate matter that I leave alone.

When the link is switched on with mismatched values, one has to win. I choose Alpha, because it drives the tests themselves and the level only describes the intervals. Switching off changes neither number. If these settings are saved and restored, which I would still check, a linked pair that was in step should come back the same in whatever order the properties are assigned, since each assignment derives the value that is stored anyway.

Tests should pin down that with the link off, Alpha 0.01 leaves the level at 95; that with it on, 0.01 gives 99 and a level of 95 gives exactly 0.05; that enabling it with Alpha 0.01 and level 95 gives 99; that Alpha 5 leaves the level untouched; and that a linked change raises PropertyChanged for both names. The header comment and the remark about nothing keeping the two consistent also have to be brought up to date.

@@ -3,7 +3,8 @@
  * which tests to request and which to compute itself. The output options, column name and raw
  * values are hidden from property browsing. The column name is bound to the wizard's Y slot. Most
  * tests default to on; the sign test, TOST, Bayes factor, bootstrap and D'Agostino-Pearson default
- * to off.
+ * to off. Alpha and the confidence level are independent unless the link between them is switched
+ * on, which is off by default too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -17,6 +18,10 @@
 
 public class OneSampleAnalysisParameter: ObservableObject, IAnalysisParameter
 {
+    private double _alpha = 0.05;
+    private double _confidenceLevel = 95.0;
+    private bool _linkConfidenceToAlpha;
+
     [Browsable(false)]
     public IPresentationOptions OutputOptions { get; set; }
     public uint RoundTo { get; set; }
@@ -32,12 +37,29 @@
     /// <summary>
     /// Alpha drives the normality pass check, the sign test and the power critical value.
     /// </summary>
-    public double Alpha { get; set; } = 0.05;
+    public double Alpha
+    {
+        get => _alpha;
+        set { SetProperty(ref _alpha, value); SyncConfidenceLevel(); }
+    }
     /// <summary>
-    /// The confidence level is in percent and is passed on separately from Alpha. Nothing here
-    /// keeps the two consistent.
+    /// The confidence level is in percent and is passed on separately from Alpha. The two are
+    /// kept consistent only while LinkConfidenceToAlpha is on.
     /// </summary>
-    public double ConfidenceLevel { get; set; } = 95.0;
+    public double ConfidenceLevel
+    {
+        get => _confidenceLevel;
+        set { SetProperty(ref _confidenceLevel, value); SyncAlpha(); }
+    }
+    /// <summary>
+    /// Switching the link on adjusts the confidence level to Alpha, not the other way round.
+    /// </summary>
+    [Display(Name = "Link confidence level to alpha")]
+    public bool LinkConfidenceToAlpha
+    {
+        get => _linkConfidenceToAlpha;
+        set { SetProperty(ref _linkConfidenceToAlpha, value); SyncConfidenceLevel(); }
+    }
 
     // Main analysis features
     [Display(Name = "One-sample t-test")]
@@ -100,4 +122,18 @@
     public bool ShowMainDistributionPlot { get; set; } = true;
     [Display(Name = "Normal-curve overlay")]
     public bool ShowNormalCurveOverlay { get; set; } = true;
+
+    // Both write the backing field, so the setters do not call each other. Rounding hides
+    // floating-point noise (95 % gives 0.05); out-of-range values are not mirrored.
+    private void SyncConfidenceLevel()
+    {
+        if (_linkConfidenceToAlpha && _alpha > 0.0 && _alpha < 1.0)
+            SetProperty(ref _confidenceLevel, Math.Round((1.0 - _alpha) * 100.0, 10), nameof(ConfidenceLevel));
+    }
+
+    private void SyncAlpha()
+    {
+        if (_linkConfidenceToAlpha && _confidenceLevel > 0.0 && _confidenceLevel < 100.0)
+            SetProperty(ref _alpha, Math.Round(1.0 - _confidenceLevel / 100.0, 12), nameof(Alpha));
+    }
 }
